An ally that picks up protection from a holding defender keeps it after walking out of the defender's area or leaving the field, for as long as the defender holds. Protection should end for that ally once it is no longer on a covered cell, so that positioning matters.

AddBuff runs while the defender holds its place, and the only upkeep it does on the buffs list is RemoveAll with a null test. An entry therefore goes away only once its buff is already gone. The header comment describes the same arrangement: buffs are kept so that Clear can end them all together. Nothing here looks at where an ally stands after it has been buffed, so the area decides who gains protection but not who keeps it.

I want the release to happen in the same pass that hands buffs out, right after the null entries are pruned, so every entry I touch is a live one. The pass already has the coordinates from the ability, and I can turn them into map indexes around the defender's cell with the same off-map test. That test matters, because an offset beyond the edge could otherwise yield an index belonging to some other cell. Putting the range check into BuffDefender would be an alternative, but that buff would then need to know this unit's pattern, which this class already holds. Calling Clear on each pass is no good either, since it would end everyone's protection, including that of allies who stay.

Take a defender at X 3, Y 2 whose pattern covers the cells next to it, and an ally buffed at X 4, Y 2. If the ally moves to X 6, Y 2, today its entry is not null, survives the pruning and the ally stays protected. With the release step its index is not among the covered ones, so ClearLive is called once and the entry leaves the list. If it moves to X 3, Y 3 instead, the cell is covered and the buff is left alone, with no end and restart.

An ally whose state is no longer Field is released too, even if its map index still matches a covered cell. Only buffs in this unit's own list are touched, so protection from a second defender is not ended here. SkillDefender starts this buff through buffManager.Add, and that call needs no change. It still has to be checked that an ally's MapIndex changes together with the unit lookup; if one lags, a buff could end and be handed out again. Tests should pin down leaving the area, moving within it, leaving the field, and a defender at the map edge. The header comment also needs to say that some buffs now end before Clear.

@@ -4,7 +4,8 @@
  * effect on the unit and a second effect on each occupied cell of the ability's skill explosion
  * pattern around it. On each OnUpdate, the buff ends if the unit leaves the field, drifts from its
  * recorded position or is frozen by IceQueen; otherwise AddBuff covers the eligible allies. Every
- * buff and effect it creates is kept in a list so that Clear can end them all together.
+ * buff and effect it creates is kept in a list so that Clear can end them all together, except that
+ * the buff of an ally that leaves the pattern or the field is ended and dropped earlier.
  */
 using System;
 using UnityEngine;
@@ -178,6 +179,27 @@
         SkillCancel();
     }
 
+    /// <summary>
+    /// Ends and forgets the buff of every ally that is off the field or outside the pattern.
+    /// </summary>
+    private void ReleaseBuff(IList<Coordinate> coordinates) {
+        Coordinate coordinateCenter = new Coordinate();
+        coordinateCenter.SetCoordinate(identifier.MapIndex);
+        List<int> mapIndexes = new List<int>();
+        foreach (Coordinate c in coordinates) {
+            if (!MapManager.IsOutMap(c.PlusX(coordinateCenter.X), c.PlusY(coordinateCenter.Y))) {
+                mapIndexes.Add(c.PlusMapIndex(coordinateCenter));
+            }
+        }
+        for (int i = buffs.Count - 1; i >= 0; i--) {
+            Identifier iden = buffs[i].GetComponent<Identifier>();
+            if (iden == null || iden.TheState != Identifier.State.Field || !mapIndexes.Contains(iden.MapIndex)) {
+                buffs[i].ClearLive();
+                buffs.RemoveAt(i);
+            }
+        }
+    }
+
     private void AddBuff() {
         if (ability == null ||
             identifier == null ||
@@ -193,6 +215,7 @@
         // Drops entries that compare equal to null, such as destroyed buffs, so that Clear only
         // reaches live ones.
         buffs.RemoveAll(x => x == null);
+        ReleaseBuff(coordinates);
         Coordinate coordinateCenter = new Coordinate();
         coordinateCenter.SetCoordinate(identifier.MapIndex);
         foreach (Coordinate c in coordinates) {
